Session notes for the tinnitus volume control describe a change as two ranges, before and after, each spanning the attenuation limit and the reserve output. When both limits hold the same value, the note still prints a range from that value to itself. That reads like a mistake and hides the fact that the volume control has no span left. In that case the note should give the single value instead, in the before text and the after text alike, and in the normalized and the ordinary form. Ranges with two different limits must read exactly as they do today.

GetPositionChange produces the two texts a session note needs for a volume-control change: the range as it stands and the range with the edited limit replaced by the new position. Each is built in two stages. GetFromToRangeStrings formats the two numbers, and the results then go into the SessionNoteFromTo template. Nothing between those stages looks at whether the two numbers differ, so a range of zero width is written out as if it had two ends.

Take a side with reserve output 10 and attenuation limit 20, where the mediator edits the attenuation limit and the new position is 10. The before text is the template filled with the formatted 20 and the formatted 10, which is right. The after text is the template filled with the formatted 10 twice. Someone reading the notes later has to work out that the two ends are equal, and may well suspect a typo. What I want there is just the formatted 10.

The same thing can happen on the other side of the pair. If both limits are at 20 and the reserve output is edited to 5, the before text today is the template with 20 and 20, and the after text is the template with 20 and 5. Once this is done, the before text becomes the formatted 20 alone and the after text stays as it is. So the rule has to belong to describing one range, and it has to apply to both ranges, not only to the new one.

That settles the structure. The present split works against it: GetFromToRangeStrings returns two strings, GetPositionChange unpacks them into four locals, and the template is applied in two separate statements. Putting an equality test there would mean writing it twice. Instead I let one helper, GetRangeText, turn a pair of limits into a finished text, including the choice between template and single value. GetPositionChange then only decides which numbers belong to which range.

I compare the integer positions and not the formatted strings. The positions are what define the range, and equal positions give equal text anyway, because both limits use the same format key and the same culture. Comparing strings would also tie the decision to the translation: a format that happened to render two different numbers alike would make a real range disappear from the note.

The number formatting is currently written out twice in GetFromToRangeStrings, once per limit, with the same MediumTinnitusReserveGain key and the same choice between GetNormalizedString and GetString. Since the single-value case needs one formatted number on its own, I move that into GetPositionText and use it for both limits. The attenuation limit is formatted with a key named after the reserve gain, which looks odd, but the resulting text is what notes contain today, so I keep the key.

The order of the ends needs care. GetFromToRangeStrings takes the reserve value first but returns the attenuation limit text as fromString, so the template receives the attenuation limit first and the reserve output second. It would be easy to swap them while merging the helpers. GetRangeText keeps the parameter order and passes the attenuation limit text to the template first. For reserve output 10, attenuation limit 20 and an edited attenuation limit of 25, the before text is still the template with 20 and 10, and the after text the template with 25 and 10.

In GetPositionChange I read the two current positions once into locals and derive the selected pair from them using _isAttenuationLimit. With the flag true, the reserve output stays and the attenuation limit becomes the new position; with it false, the reverse. That is the same selection the nested conditional arguments make now, only easier to check. The signature and the order of the returned pair do not change, so anything calling it through the provider interface still compiles.

I return the bare formatted value for equal limits and do not introduce a separate phrase for it. A phrase would need a new translated string in a resource that lives elsewhere, in every language, whereas the formatted number already exists in both forms. The normalized flag continues to affect only the number format; the template is fetched through GetFormattedString as before, and I leave that alone because it is a separate question.

The factory that creates this mediator is not affected, since the constructor stays as it is. One thing still has to be checked: whether anything downstream takes the note text apart expecting two values. It probably only stores and shows it, as the text is localized. The comments also need to follow: the summary at the top and the worked example both describe every change as a range, which is no longer the whole story.

A test should pin down four cases: different limits before and after, with the attenuation limit as the first template argument; an edit that makes the limits equal, where only the after text is a single value; an edit starting from equal limits, where only the before text is; and an unchanged position on equal limits, where both are. Each is worth running with the flag true and false, and with normalized on and off, because the single value has to come from the matching format string.

@@ -4,7 +4,7 @@
  * session-notes details. The transaction is binaural when binaural application is on and the
  * position allows it. For session notes, a change is described as a range built from reserve
  * output and attenuation limit: first with both current values, then with the edited one replaced
- * by the new position.
+ * by the new position. A range whose two limits are equal is described by that single value.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -51,47 +51,53 @@
     /// <summary>
     /// Worked example: the side has reserve output 10 and attenuation limit 20, _isAttenuationLimit
     /// is true, and position is 25. The first range is built from (10, 20) and the second from (10,
-    /// 25). With the flag false, the second range would use (25, 20). Each range goes through the
-    /// SessionNoteFromTo template and the pair is returned as (before, after).
+    /// 25). With the flag false, the second range would use (25, 20). A range with two different
+    /// limits goes through the SessionNoteFromTo template. Had position been 10, the second range
+    /// would be (10, 10) and its text the formatted 10 alone. The pair is returned as (before, after).
     /// </summary>
     public (string localNameAdjustment, string adjustment) GetPositionChange(int position, Side side, bool normalized)
     {
-      (string fromString, string toString) resultRange = GetFromToRangeStrings(_tinnitusFeatures[side].ReserveOutput.Position,
-                                                                               _tinnitusFeatures[side].AttenuationLimit.Position,
-                                                                               normalized);
-      string resultRangeFromString = resultRange.fromString;
-      string resultRangeToString = resultRange.toString;
+      int reserveOutput = _tinnitusFeatures[side].ReserveOutput.Position;
+      int attenuationLimit = _tinnitusFeatures[side].AttenuationLimit.Position;
 
-      (string fromString, string toString) selectedRange = GetFromToRangeStrings(_isAttenuationLimit ? _tinnitusFeatures[side].ReserveOutput.Position : position,
-                                                                                 _isAttenuationLimit ? position : _tinnitusFeatures[side].AttenuationLimit.Position,
-                                                                                 normalized);
-      string selectedRangeFromString = selectedRange.fromString;
-      string selectedRangeToString = selectedRange.toString;
+      int selectedReserveOutput = _isAttenuationLimit ? reserveOutput : position;
+      int selectedAttenuationLimit = _isAttenuationLimit ? position : attenuationLimit;
 
-      string from = UITranslator.GetFormattedString(ProFitStringEnums.ProFitStringKeys.SessionNoteFromTo, resultRangeFromString, resultRangeToString);
-      string to = UITranslator.GetFormattedString(ProFitStringEnums.ProFitStringKeys.SessionNoteFromTo, selectedRangeFromString, selectedRangeToString);
+      string from = GetRangeText(reserveOutput, attenuationLimit, normalized);
+      string to = GetRangeText(selectedReserveOutput, selectedAttenuationLimit, normalized);
 
       return (from, to);
     }
 
     /// <summary>
-    /// Formats both numbers with a localized format string under the current culture, using the
-    /// normalized form when requested. The attenuation limit text comes back as fromString and the
-    /// reserve text as toString.
+    /// Describes one volume-control range. Two different limits go into the SessionNoteFromTo
+    /// template, the attenuation limit first and the reserve output second. Equal limits span no
+    /// range, so their one formatted value is returned without the template.
     /// </summary>
-    private (string fromString, string toString) GetFromToRangeStrings(int reserveGain, int attenuationLimit, bool normalized)
+    private string GetRangeText(int reserveOutput, int attenuationLimit, bool normalized)
     {
-      string reserveGainString = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                               normalized
-                                                ? UITranslator.GetNormalizedString(ProFitStringEnums.ProFitStringKeys.MediumTinnitusReserveGain)
-                                                : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MediumTinnitusReserveGain),
-                                               reserveGain);
-      string attenuationLimitString = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                    normalized
-                                                     ? UITranslator.GetNormalizedString(ProFitStringEnums.ProFitStringKeys.MediumTinnitusReserveGain)
-                                                     : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MediumTinnitusReserveGain),
-                                                    attenuationLimit);
-      return (attenuationLimitString, reserveGainString);
+      string attenuationLimitText = GetPositionText(attenuationLimit, normalized);
+      if (attenuationLimit == reserveOutput)
+      {
+        return attenuationLimitText;
+      }
+
+      return UITranslator.GetFormattedString(ProFitStringEnums.ProFitStringKeys.SessionNoteFromTo,
+                                             attenuationLimitText,
+                                             GetPositionText(reserveOutput, normalized));
+    }
+
+    /// <summary>
+    /// Formats the position of either limit with a localized format string under the current culture,
+    /// using the normalized form when requested.
+    /// </summary>
+    private string GetPositionText(int position, bool normalized)
+    {
+      return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                           normalized
+                            ? UITranslator.GetNormalizedString(ProFitStringEnums.ProFitStringKeys.MediumTinnitusReserveGain)
+                            : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MediumTinnitusReserveGain),
+                           position);
     }
 
     private readonly IReadOnlyPair<ITinnitusFeature> _tinnitusFeatures;
